Many stock-move booking types differ from an existing one in only one or two settings, yet each new one has to be entered from scratch in the grid, including its side, ledger flag and both account sides. That is slow and invites wrong settings. Users should be able to duplicate the selected booking type from the row's context menu or with Ctrl+D, even while a cell is being edited. The copy should get its own distinct name, be selected ready for renaming, and stay pending until the form is saved. Users without modify rights must not be offered this.

The form edits booking types in a grid bound to a typed dataset table. The setup of `dataGrid` and `mainGridView` assigns a data source, editors, columns and a sort by `colName`, but it attaches no handler there that would derive one row from another. A user who needs a variant of an existing type therefore has to fill in a new row cell by cell.

The cost of that lies in the columns. Besides the name, a booking type carries `Side`, `LedgerRelated`, `CollectorBookingSide` and `SecondaryAccountSide`. When a new type should behave like an old one, those four values are exactly what the user has to look up and repeat, and a slip in one of them probably only shows later, when stock moves are booked. Copying them removes the part of the work where mistakes happen.

I want the copy to be an ordinary pending row in the bound table. The file header says that `AcceptChanges` saves all pending changes in one transaction with a change log, and that `HasChanges` and `RejectChanges` work on the same dataset. If the duplicate is simply added to that table, saving, logging and discarding need no special case. Writing the copy to the database at once would bypass that, and the user could no longer cancel it together with the other changes.

`DuplicateFocusedRow` copies the four setting columns by the `FieldName` of their grid columns and sets the name separately. It deliberately leaves out `Id`, because the copy needs its own key. `NewRow` applies the column defaults, so the key is probably assigned by auto-increment, as for a row typed into the grid; that setting of the `Id` column still has to be checked. Copying the whole `ItemArray` would be shorter, but it would carry the old key along and collide with the source row.

Copying only the grid's columns has one more consequence. If the table has a column that the grid does not show, the duplicate gets that column's default, just as a manually entered row would. I prefer that to silently passing on a value that the user cannot see here.

The name needs care because two identical names side by side would be confusing, and a unique constraint, if there is one, would reject them. `GetDuplicateName` appends a number starting at 2 and counts up until no other row has the result. With a type named `Zugang`, today the only way is to type a second row by hand; with the change the duplicate is called `Zugang (2)`, and duplicating `Zugang` again gives `Zugang (3)`. The comparison ignores case, since a database collation often does too. Duplicating `Zugang (2)` itself gives `Zugang (2) (2)`, which is not pretty, but it is distinct, and the user is about to rename it anyway.

The column's length limit matters as well, because assigning a string longer than `MaxLength` throws. Take a limit of 20 and the 20-character name `Umlagerung Aussenlag`. Appending ` (2)` would make 24 characters, so the name is first cut to 16 characters and the result is `Umlagerung Ausse (2)`, which is exactly 20 long. A `MaxLength` of -1 means no limit, and then the name is kept whole. The loop ends because each pass produces a different number and the table holds a finite number of rows.

Rows that the user has deleted but not yet saved are still in the table, and reading their current values throws. `NameExists` therefore skips rows in the `Deleted` state. The name of a deleted type may thus be used again, which is reasonable because the row is on its way out.

A cell may still be in edit mode when the user asks for the duplicate. If the copy were taken straight from the row, it would miss the value just typed. So `PostEditor` and `UpdateCurrentRow` run first, and if either refuses the value, nothing is duplicated and the user can correct the cell. If the user changes `Side` and presses Ctrl+D without leaving the cell, both the source row and the duplicate have the new side.

For the trigger I use the row's context menu, because it can be found without instructions, and Ctrl+D for people who enter several variants. A new ribbon button would need an icon and a place among the existing buttons, which is too much for this. While a cell editor has the focus, its key presses arrive through `EditorKeyDown` of the grid control and not through the view's `KeyDown`, so one handler is attached to both events. It ignores a key that is already handled, which rules out two copies from one key press.

The shortcut runs the duplication through `BeginInvoke`. Otherwise the active cell editor would be closed, and another one opened, inside its own key event. `SuppressKeyPress` also keeps the key from reaching the editor as a character. The menu click has no such problem and calls the method directly.

Modify rights are already reflected in the view: without them, `SafeLoad` turns off `OptionsBehavior.Editable` and turns on `OptionsBehavior.ReadOnly`. `CanDuplicate` checks both options, so such a user sees no menu entry and Ctrl+D does nothing. It also requires a row handle of zero or more, because group rows, the filter row and the new-item row have negative handles and are not stored booking types. The comment in `SafeLoad` has to say that the two options now also block duplicating.

After adding, the grid sorts the copy by name, so its position is not known in advance. I look through the data row handles for the new `DataRow`, focus it and open the name cell. If an active filter hides the copy, no handle matches and the focus stays where it is, but the row is still pending. Callers set `Id` before showing the form and read it back afterwards; they do not need to change. The menu caption is a German constant in the class, because it belongs to an entry built at run time and not to a control that `ApplyResources` fills.

Tests should pin down that a duplicate has the same four settings, a different `Id` and the state `Added`, and that the source row is unchanged. They should also cover the second duplicate of one name, a name at the length limit, a pending deleted row, a cell still being edited, and a user without modify rights. The keyboard path deserves a manual check both with and without an open cell editor, since it depends on how the grid routes keys.

@@ -4,7 +4,8 @@
  * modify right for "Product", fills the lookup lists of the three side columns, loads the rows and
  * hands Id to SetPrimaryKey. AcceptChanges saves all pending changes in one transaction together
  * with a change log, then stores the focused row's Id so a caller can read it back. HasChanges and
- * RejectChanges work on the same dataset.
+ * RejectChanges work on the same dataset. The row context menu and Ctrl+D duplicate the focused
+ * booking type; the duplicate is a pending added row like any other until AcceptChanges saves it.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -12,9 +13,11 @@
 using RalbeRio.Login;
 using RalbeRio.Product.StockMoveBookingTypeDataSetTableAdapters;
 using Jalsanex.Util;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.ComponentModel;
 using System.Data;
@@ -28,7 +31,7 @@
   /// <summary>Fenstertyp für Bearbeiten der Datentabelle Lagerbewegung Buchungstypen</summary>
   /// <note>
   /// Changelog-Funktion: Verwendet die Datentabelle: <see cref="TableType.StockMoveBookingType" />
-  /// Manuelle Ergänzung: Konstruktor; Id;
+  /// Manuelle Ergänzung: Konstruktor; Id; Duplizieren;
   /// </note>
   internal class StockMoveBookingTypesCXForm : CXDataGridBase
   {
@@ -84,7 +87,7 @@
         // ReadOnly-Modus nicht editierbar setzen
         ReadOnly = true;
         // Besides the form's ReadOnly flag, the grid itself is made non-editable, so cells cannot
-        // enter edit mode.
+        // enter edit mode. CanDuplicate checks the same two options, so duplicating is off as well.
         mainGridView.OptionsBehavior.Editable = false;
         mainGridView.OptionsBehavior.ReadOnly = true;
       }
@@ -112,6 +115,128 @@
       dataGrid.ResumeLayout(false);
     }
     #endregion Load and Fill
+    #region Duplicate
+
+    /// <summary>Caption of the context menu entry that duplicates a booking type.</summary>
+    private const string DuplicateCaption = "Buchungstyp duplizieren (Strg+D)";
+
+    /// <summary>
+    /// True when the grid is editable and the handle belongs to a data row. Group rows, the filter
+    /// row and the new-item row have negative handles.
+    /// </summary>
+    private bool CanDuplicate(int rowHandle)
+    {
+      return mainGridView.OptionsBehavior.Editable
+        && !mainGridView.OptionsBehavior.ReadOnly
+        && rowHandle >= 0;
+    }
+
+    /// <summary>
+    /// Adds a pending copy of the focused booking type under a new name and opens its name cell.
+    /// </summary>
+    private void DuplicateFocusedRow()
+    {
+      if (!CanDuplicate(mainGridView.FocusedRowHandle))
+        return;
+
+      // A value still in the cell editor belongs to the source row and so to the duplicate, too.
+      if (!mainGridView.PostEditor() || !mainGridView.UpdateCurrentRow())
+        return;
+
+      DataRow source = mainGridView.GetFocusedDataRow();
+      if (!(source is StockMoveBookingTypeDataSet.StockMoveBookingTypeRow))
+        return;
+
+      // Id is left out on purpose, the duplicate needs its own key.
+      DataRow duplicate = source.Table.NewRow();
+      GridColumn[] settingColumns = { colSide, colLedgerRelated, colCollectorBookingSide, colSecondaryAccountSide };
+      foreach (GridColumn column in settingColumns)
+      {
+        duplicate[column.FieldName] = source[column.FieldName];
+      }
+      duplicate[colName.FieldName] = GetDuplicateName(source.Table, source[colName.FieldName].ToString());
+      source.Table.Rows.Add(duplicate);
+
+      // The grid sorts by name, so the position of the new row has to be looked up.
+      for (int handle = 0; handle < mainGridView.DataRowCount; handle++)
+      {
+        if (mainGridView.GetDataRow(handle) == duplicate)
+        {
+          mainGridView.FocusedRowHandle = handle;
+          mainGridView.FocusedColumn = colName;
+          mainGridView.ShowEditor();
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends the first free number, starting at 2, and shortens the name when the result would
+    /// exceed the maximum length of the column.
+    /// </summary>
+    private string GetDuplicateName(DataTable table, string name)
+    {
+      // MaxLength is -1 when the column has no limit.
+      int maxLength = table.Columns[colName.FieldName].MaxLength;
+      int number = 2;
+      string candidate;
+      do
+      {
+        string suffix = " (" + number + ")";
+        string stem = name;
+        if (maxLength >= 0 && stem.Length + suffix.Length > maxLength)
+        {
+          stem = stem.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+        }
+        candidate = stem + suffix;
+        number++;
+      }
+      while (NameExists(table, candidate));
+      return candidate;
+    }
+
+    private bool NameExists(DataTable table, string name)
+    {
+      foreach (DataRow row in table.Rows)
+      {
+        // Current values of deleted rows cannot be read.
+        if (row.RowState != DataRowState.Deleted
+          && string.Equals(row[colName.FieldName].ToString(), name, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void mainGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+    {
+      if (e.MenuType != GridMenuType.Row || e.Menu == null || !CanDuplicate(e.HitInfo.RowHandle))
+        return;
+
+      // The entry acts on the clicked row, even if another row had focus before.
+      mainGridView.FocusedRowHandle = e.HitInfo.RowHandle;
+      e.Menu.Items.Add(new DXMenuItem(DuplicateCaption, duplicateMenuItem_Click));
+    }
+
+    private void duplicateMenuItem_Click(object sender, EventArgs e)
+    {
+      DuplicateFocusedRow();
+    }
+
+    /// <summary>Handles Ctrl+D for the grid view and for an open cell editor.</summary>
+    private void mainGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Handled || e.KeyData != (Keys.Control | Keys.D) || !CanDuplicate(mainGridView.FocusedRowHandle))
+        return;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      // Deferred, so an open cell editor is not closed inside its own key event.
+      BeginInvoke(new MethodInvoker(DuplicateFocusedRow));
+    }
+
+    #endregion Duplicate
     #region Close
 
     protected override void AcceptChanges()
@@ -258,6 +383,7 @@
             this.colCollectorBookingSideEdit,
             this.colSecondaryAccountSideEdit});
       resources.ApplyResources(this.dataGrid, "dataGrid");
+      this.dataGrid.EditorKeyDown += new System.Windows.Forms.KeyEventHandler(this.mainGridView_KeyDown);
       // 
       // mainGridView
       // 
@@ -271,6 +397,8 @@
       this.mainGridView.OptionsView.ShowGroupPanel = false;
       this.mainGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colName, DevExpress.Data.ColumnSortOrder.Ascending)});
+      this.mainGridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.mainGridView_PopupMenuShowing);
+      this.mainGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mainGridView_KeyDown);
       // 
       // FunctionPanel
       //
